When the editor scene's heads-up part is joined to the rest of the scene, several failures and fallbacks pass silently. A missing network transport, a cursor changer with nothing to fill, or a side panel that cannot be found all leave no trace. A renamed private field on a side panel ends in a bare null reference error. Each case should say clearly what it found, or what it could not find.

Join does three things quietly. It keeps or looks up the network transport. It fills the CursorChanger's CursorData fields by reflection. It searches for the left and right side panels to stretch the status bar between them. If the network manager's object has no UnityTransport, GetComponent returns null and the config is left without a transport. Nothing is logged, so the first sign of trouble is a failure much later, when someone presses Host or Connect. If CursorChanger's cursor fields are ever renamed to another type or made non-public, the loop fills nothing, and again nothing is said. When no right or left panel is found, the bar keeps its placeholder edge or stays on the heads-up canvas. That fallback is intended, but someone investigating a misplaced status bar has nothing to go on.

The helper Get calls GetField and then GetValue on the result. A missing field therefore throws a NullReferenceException from inside Get, with no hint of which type or which field was meant. SidePanel reads "_alignment" and "_panelRect" through it, so a rename in SidePanelView breaks the whole Join with an opaque error.

I keep the behaviour and make each case speak. After the transport fallback, a null transport gets a warning that names the network manager's object. The cursor loop counts what it fills and warns if the count is zero. A missing right panel and a missing left panel each get an informational Debug.Log rather than a warning, because running without them is a supported layout, as the existing comment says. Get becomes a block body that throws System.MissingFieldException with the runtime type's full name and the field name. That is still an exception where one is thrown today, so the failure mode stays the same, but the message now identifies the problem. I could log and return null instead, but the callers cast the result straight to SpriteAlignment or RectTransform. Hiding the fault there would only move the crash. I qualify the exception with System rather than importing the namespace, because a using System would make the file's unqualified Object calls ambiguous with UnityEngine.Object.

Here is an example. A scene has a network manager with no transport and no UnityTransport component. Today Join sets NetworkTransport to null and carries on. With the change, it also writes a warning naming the object. Another example: a SidePanelView whose field was renamed from "_alignment". Today Get throws a NullReferenceException. With the change, it throws a MissingFieldException whose message reads as the type's full name, a dot, then "_alignment", followed by "not found".

The doc comment on Get must now mention the exception. The other comments stay true. A test should pin down three things. A missing transport produces exactly one warning. A CursorChanger with no CursorData fields produces the zero-fill warning. Get on an object without the named field throws MissingFieldException naming both the type and the field.

@@ -76,18 +76,30 @@
             // Keeps a transport that is already set; otherwise it uses the UnityTransport on the
             // network manager's own object.
             if (!network.NetworkConfig.NetworkTransport) network.NetworkConfig.NetworkTransport = network.GetComponent<UnityTransport>();
+            if (!network.NetworkConfig.NetworkTransport)
+                Debug.LogWarning($"Hud: the network manager on '{network.name}' has no transport and no UnityTransport on its own object; hosting and connecting cannot start.");
             var cursors = EditorScene.Find<CursorChanger>();
             // Fills every public CursorData field of the CursorChanger with a blank 32 by 32
             // texture named after the field.
+            int filled = 0;
             foreach (FieldInfo f in typeof(CursorChanger).GetFields())
                 if (f.FieldType == typeof(CursorData))
+                {
                     f.SetValue(cursors, new CursorData { Texture = new Texture2D(32, 32) { name = f.Name } });
+                    filled++;
+                }
+            if (filled == 0) Debug.LogWarning("Hud: CursorChanger has no public CursorData fields; no cursor was set.");
             // The status bar stretches from the left panel's edge to the right one's (the screen's edges without them).
             RectTransform left = SidePanel(SpriteAlignment.LeftCenter), right = SidePanel(SpriteAlignment.RightCenter);
             if (right) Player.SetField(_logConsole, "rightSidebar", right);
+            else Debug.Log("Hud: no right side panel found; the status bar keeps its placeholder right edge.");
             // Without a left panel, the bar stays where StatusBar put it, on the heads-up canvas
             // at the lower left.
-            if (!left) return;
+            if (!left)
+            {
+                Debug.Log("Hud: no left side panel found; the status bar stays on the heads-up canvas.");
+                return;
+            }
             Player.SetField(_logConsole, "leftSidebar", left);
             var bar = (RectTransform)_logConsole.transform;
             // The bar moves into the left panel and is anchored at its lower right corner, so it
@@ -108,10 +120,16 @@
 
         /// <summary>
         /// Looks up a non-public instance field on the object's runtime type. A private field
-        /// declared only on a base type is not found.
+        /// declared only on a base type is not found, and a field that is not found throws a
+        /// MissingFieldException naming the type and the field.
         /// </summary>
         private static object Get(object target, string field)
-            => target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+        {
+            FieldInfo info = target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+            // A renamed or moved field would otherwise surface as a bare NullReferenceException.
+            if (info == null) throw new System.MissingFieldException(target.GetType().FullName, field);
+            return info.GetValue(target);
+        }
 
         /// <summary>The error badge and the Linux bundle warning, bottom right; a click opens the console filtered.</summary>
         private static GameObject Errors(DebugLogManager console)
